The active phase of the NPC counter only spawns correctly when the projectile and particle lists in counterStateData are sorted by timeCreate. With any other order, one entry can spawn twice while another never appears. Also, if ReloadState runs again before the state is entered afresh, the clock and the push animation restart but entries that already spawned stay missing.

Every listed entry should spawn exactly once per activation, at its own timeCreate, whatever its list position. Each ReloadState call should play the whole schedule again. Lists already in ascending order should behave as now on a single activation.

In the active phase, ExecuteState walks the projectile list and then the particle list, and spawns an entry when its timeCreate is below _runStateTime and the matching counter is at most the entry's position. The counter goes up by one per spawn. So one integer does two jobs: it says how many entries have spawned, and it also stands for the position of the next entry to spawn. Those two meanings agree only when the list is in ascending order of time.

The comment above the loop states that assumption, but nothing in the loop enforces it. The times are authored data, and a designer who appends an early effect at the end of a list gets no warning. The result is not a small timing error either. It is a duplicated spawn paired with a missing one, which is hard to trace back to list order.

Take two projectiles listed with times 0.3 and 0.1. When the clock reads 0.2, position 0 is not due, but position 1 is, and the counter 0 is at most 1, so it spawns and the counter becomes 1. On the next frame position 1 is still due and 1 is still at most 1, so it spawns a second time and the counter becomes 2. From then on position 0 can never pass the check, so the projectile meant for 0.3 never appears.

The second gap concerns where the counters are cleared. EnterState sets them to zero, while ReloadState sets only the clock and the active flag, and its summary says so outright. If ReloadState runs a second time without EnterState in between, the NPC plays Push again with the clock at zero, yet the counters still remember the previous run. With times 0.1 and 0.3 and both already spawned, the second push throws nothing at all.

A restart halfway is odder still. If the first projectile has spawned and ReloadState runs when the clock is at 0.2, the second one now waits until 0.3 after the restart and the first is skipped. I read the clock reset as the intent: times are measured from the latest call, so the schedule should belong to that call too. Whether NpcControl triggers a second reload during one stay in the state is something I still have to check, but the method should be right for it in any case.

The smallest repair would be one boolean per entry in place of the counter. That fixes the duplicates and the losses, but on a slow frame where several entries fall due together they would still come out in list order rather than time order. Sorting the arrays inside stateData would also work for the loop, but that object comes from the current power data and may well be shared between NPCs, so a state should not reorder it behind everyone's back.

I prefer to keep the order on the side. Each list gets a small timeline that holds entry positions and their times, sorted by time, with a cursor on the next one due. The cursor then really does mean the next entry due, which is what the old field was supposed to mean. Both lists use the same helper, so the two copies of the counter logic in ExecuteState collapse into two short loops.

For the list 0.3 and 0.1 the timeline holds position 1 first and position 0 second. At clock 0.2 the cursor sits on time 0.1, so position 1 spawns and the cursor moves to 0.3, which is not due. On the next frame nothing repeats. When the clock reads 0.4, position 0 spawns and the cursor runs off the end. Each projectile appears once, at its own time.

For a list already in ascending order, a single activation is unchanged. With 0.1 and 0.3, position 0 spawns at 0.2 and position 1 at 0.4, and if both are due in one frame both come out in that same order. The comparison stays strict, so an entry whose time equals the clock still waits for a later frame. Projectiles are still handled before particle effects within a frame.

Equal times need care, because two effects authored at the same moment should keep their listed order. The library array sort does not promise that, so I insert entries one at a time and move only those with a strictly later time. The lists are probably a handful of entries, so the quadratic worst case does not matter, and the insertion needs no comparison delegate.

The timelines are refilled in ReloadState, which both rewinds the cursors and rereads the times. Rereading means that a time tuned while the game runs is picked up at the next counter. The backing arrays are replaced only when a list outgrows them, so repeated counters do not allocate. The resets in EnterState become redundant, since it clears counterActive and the spawn branch runs only after ReloadState sets it again.

LoadData refills them as well. That method replaces stateData, and timelines still describing an earlier list could point at positions that do not exist in the new one. Filling them there keeps positions and data in step and also does the first allocation during loading. NPCControl constructs this state with itself and calls LoadData on it, and neither of those calls has to change.

I also keep the cursor moving only after the spawn call returns, as the counters do today. If a spawn throws, the entry is therefore still pending afterwards, just as it is now. An empty list gives a timeline with nothing in it, and its loop ends at the first check. The header comment and the summary on ReloadState both need new wording, because the schedule now starts over with every call and list order no longer matters.

Tests should pin down the descending pair, checking one spawn of each position and that 0.1 comes before 0.3. They should cover equal times keeping list order, a single large time step that makes everything due at once, and an entry whose time exactly equals the clock. A second ReloadState, both after the schedule has finished and halfway through it, should yield the full set again. One ascending list run through a single activation guards the behaviour that existing data relies on.

@@ -2,9 +2,10 @@
  * Drives an NPC's counter move in two phases. EnterState starts a preparation phase that slides
  * the NPC along its attack direction with decaying speed, and ends the AI task after endTime
  * unless ReloadState switches the state into the active phase. In the active phase, projectiles
- * and particle effects from counterStateData are spawned as their timeCreate passes, and after
+ * and particle effects from counterStateData are each spawned once as their timeCreate passes, in
+ * whatever order they are listed; every ReloadState starts that schedule over. After
  * counterTime the AI chooses the follow-up. LoadData must run before EnterState, since it fills
- * stateData and registers every prefab with the effect pool.
+ * stateData and the spawn timelines and registers every prefab with the effect pool.
  */
 #region
 
@@ -31,15 +32,16 @@
     private Boolean                             counterActive;
     private CounterStateData                    stateData;
     /// <summary>
-    /// Number of projectile entries already spawned; with ascending times it also marks the next
-    /// entry due.
-    /// </summary>
-    private int                                 spawnProjectileIndex;
-    private int                                 spawnFXIndex;
+    /// Spawn schedules of the active phase, ordered by timeCreate and not by list position, so
+    /// stateData itself is never reordered.
+    /// </summary>
+    private readonly SpawnTimeline              projectileTimeline = new SpawnTimeline();
+    private readonly SpawnTimeline              fxTimeline = new SpawnTimeline();
 
     override public void LoadData() {
         stateData               = _parent.currentPowerData.counterStateData;
         AddPrefabs();
+        PrepareTimelines();
     }
 
     //------------------------------------------------------------------
@@ -51,12 +53,14 @@
 
     /// <summary>
     /// Switches to the active phase. The clock restarts, so counterTime and each timeCreate are
-    /// measured from this call. The spawn counters are reset only in EnterState, not here.
+    /// measured from this call. The spawn timelines are rewound too, so every call plays the whole
+    /// schedule again.
     /// </summary>
     override public void ReloadState(ReloadStateParam reloadData = null)
     {
         counterActive           = true;
         _runStateTime           = 0;
+        PrepareTimelines();
         _parent.animator.Play("Push");
         _parent.ForceFacingEnemy();
         _parent.ghostEffect.StopGhostFx();
@@ -71,8 +75,6 @@
 
         counterActive           = false;
         _runStateTime           = 0;
-        spawnProjectileIndex    = 0;
-        spawnFXIndex            = 0;
         _counterSpeed           = stateData.spd;
         _counterDirection       = _parent.GetAtkDirection();
     }
@@ -100,22 +102,15 @@
     //------------------------------------------------------------------
     override public void ExecuteState() {
         if (counterActive) {
-            // Entries in ascending timeCreate order, each spawned once.
-            int projectileCount = stateData.projectile.Length;
-            for (int projIndex = 0; projIndex < projectileCount; projIndex++) {
-                // Example with times 0.1 and 0.3: at 0.2 entry 0 spawns and the counter becomes 1;
-                // at 0.4 entry 0 fails 1 <= 0 and entry 1 spawns. If both are due in one frame,
-                // both spawn, because the counter rises inside the loop.
-                if (stateData.projectile[projIndex].timeCreate < _runStateTime && spawnProjectileIndex <= projIndex) {
-                    SpawnProjectile(projIndex);
-                    spawnProjectileIndex++;
-                }
-            }
-            for (int i = 0; i < stateData.particleFx.Length; i++) {
-                if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i) {
-                    SpawnFX(i);
-                    spawnFXIndex++;
-                }
+            // Example with times listed as 0.3 and 0.1: at 0.2 entry 1 spawns, at 0.4 entry 0
+            // does. If both are due in one frame, both spawn, the earlier time first.
+            while (projectileTimeline.IsDue(_runStateTime)) {
+                SpawnProjectile(projectileTimeline.Entry);
+                projectileTimeline.Advance();
+            }
+            while (fxTimeline.IsDue(_runStateTime)) {
+                SpawnFX(fxTimeline.Entry);
+                fxTimeline.Advance();
             }
         }
         else if (_runStateTime < stateData.moveTime) {
@@ -140,6 +135,22 @@
         _parent.ghostEffect.StopGhostFx();
     }
 
+    /// <summary>
+    /// Refills both timelines from stateData and rewinds them, so that every entry is pending.
+    /// </summary>
+    private void PrepareTimelines() {
+        int projectileCount = stateData.projectile.Length;
+        projectileTimeline.Reset(projectileCount);
+        for (int projIndex = 0; projIndex < projectileCount; projIndex++) {
+            projectileTimeline.Add(projIndex, stateData.projectile[projIndex].timeCreate);
+        }
+        int fxCount = stateData.particleFx.Length;
+        fxTimeline.Reset(fxCount);
+        for (int fxIndex = 0; fxIndex < fxCount; fxIndex++) {
+            fxTimeline.Add(fxIndex, stateData.particleFx[fxIndex].timeCreate);
+        }
+    }
+
     private void AddPrefabs() {
         int fxCount = stateData.particleFx.Length;
         for (int fxIndex = 0; fxIndex < fxCount; fxIndex++) {
@@ -149,4 +160,46 @@
             _parent.effectSpam.AddNewPrefab(projectile.prefab, 1, 5);
         }
     }
+
+    /// <summary>
+    /// Positions of one spawn list sorted by time, with a cursor on the next entry due.
+    /// </summary>
+    private class SpawnTimeline {
+        private int[]       entries = new int[0];
+        private float[]     times = new float[0];
+        private int         count;
+        private int         next;
+
+        public int Entry { get { return entries[next]; } }
+
+        public void Reset(int capacity) {
+            if (entries.Length < capacity) {
+                entries = new int[capacity];
+                times = new float[capacity];
+            }
+            count = 0;
+            next = 0;
+        }
+
+        // Only strictly later entries move up, so equal times keep their list order.
+        public void Add(int entry, float time) {
+            int slot = count;
+            while (slot > 0 && times[slot - 1] > time) {
+                times[slot] = times[slot - 1];
+                entries[slot] = entries[slot - 1];
+                slot--;
+            }
+            times[slot] = time;
+            entries[slot] = entry;
+            count++;
+        }
+
+        public bool IsDue(float clock) {
+            return next < count && times[next] < clock;
+        }
+
+        public void Advance() {
+            next++;
+        }
+    }
 }
